In the composition view, the only way to select a layer with the mouse is the single-point pick, and it always returns the topmost visible layer under the cursor. A layer covered by another can never be clicked, and there is no rubber-band selection: dragging a rectangle over the view cannot select the layers it touches, nor can that rectangle be drawn over the preview. The composition should offer all of this, with the same visibility rules as the existing pick, and the drag box should line up with layer outlines at any resolution rate.

Right now picking is one line in PickLayer: it walks the list from index 0 upward, keeps only layers that pass IsVisible for the given time, and returns the first whose HitTest reports a hit. That suits a plain click, but it stops at the first hit by design. If a text layer sits on top of a solid, every click on the overlap gives the text layer, so the solid can only be reached by finding it elsewhere in the UI. The composition is the only object that knows the stacking order and the visibility rules, so it is the right place to answer "what else is under here".

There are two missing things. A point query has to report every hit, not just the first, so the view can cycle through stacked layers. A rectangle query has to report every layer whose outline touches a dragged box. A third, smaller need follows from the second: the view has to draw the box over the preview, and it should be drawn the same way bounding boxes are, so the box and the outlines agree.

For the point query I keep exactly the test PickLayer uses, IsVisible followed by HitTest, and switch from Find to FindAll. The order stays index 0 first, so element 0 of the result is always what PickLayer returns. I leave PickLayer untouched: it is on the interface, and its result and cost should not change. On top of the full list, the cycling method takes the layer currently selected and returns the hit after it, wrapping to the first. Array.IndexOf returns -1 when current is null or not among the hits, and -1 + 1 is 0, so a fresh click behaves just like PickLayer. With hits A, B and C, current B gives C and current C gives A. With no hits the result is null, as PickLayer gives.

For the rectangle I need geometry. GetCorners(time) already gives each layer's outline in composition coordinates, since RenderingBoundingBox draws from it, so I test that polygon against the rectangle. I could have sampled HitTest over a grid inside the box, but that is slow for large drags, and it misses thin layers that cross the box between sample points. A polygon against rectangle overlap test is exact and cheap. The layer is taken when any of its corners lies in the box, or when any of its edges crosses a box edge, or when the box lies wholly inside the layer. The last case needs only one box corner tested against the polygon: if no layer corner is in the box and no edges cross, either the whole box is inside the outline or none of it is.

The polygon test is an even-odd ray cast, so it does not care whether the corners come clockwise or counter-clockwise. That matters because a layer flipped by a negative scale probably reports its corners in the other winding. Segment crossing uses cross-product signs, computed in double to keep float error down. There is an explicit collinear branch, so an edge that lies exactly along the box edge still counts as touching.

Drag rectangles usually arrive with negative width or height when the user drags up or to the left. RectangleF does not normalise itself, and its Left, Right, Top and Bottom would then be swapped. So I normalise first. A drag from (100, 80) to (40, 20) arrives as X 100, Y 80, width -60, height -60. It becomes the area from (40, 20) to (100, 80). The box-inside test is inclusive on all four edges, unlike RectangleF.Contains, which excludes the right and bottom edges. A click without a drag then gives a zero-sized area that still takes a layer corner lying exactly on it, and it still finds a layer under it through the polygon test.

Here is one concrete case. A layer's corners are (100,100), (300,100), (300,200) and (100,200). A drag from (350,250) to (250,150) normalises to X 250, Y 150, size 100×100. The corner (300,200) lies inside it, so the layer is taken. Today there is no way to ask this at all: PickLayer at any single point of that drag answers for that point only. In a second case the box runs from (150,120) to (160,130), entirely inside the layer. No layer corner is inside it and no edges cross, but the box corner (150,120) is inside the polygon, so the layer is taken too.

Visibility follows PickLayer's rule, through the same IsVisible helper. Layers with video disabled, layers outside their active time, and cameras or lights without video are never taken. A layer whose GetCorners gives null or an empty array has no outline and is skipped, so no exception comes from indexing it. Results come back in list order, index 0 first, the same convention as the point query, so a view that highlights them draws in a predictable order.

For drawing the drag box I take the scaling and closing loop out of RenderingBoundingBox into a shared private outline drawer. RenderingBoundingBox keeps its signature and output: it still scales the corners by image width over composition width and image height over composition height, and joins the last corner back to the first. It still returns the same image. The new drawing method normalises the area, turns it into four corners with the same helper the overlap test uses, and draws it through the same path. At a resolution rate of 0.5 on a 640×480 composition the preview image is 320×240. A box from (40,20) to (100,80) is then drawn from (20,10) to (50,40), exactly where a bounding box with those corners would be drawn. That is the point of sharing the code.

These additions live on the composition class rather than on ICompositionProperty, because the interface is defined elsewhere and widening it would touch every implementer. The project already creates and holds CompositionProperty instances, so the view code that needs the new queries can reach them without casting through the interface. Nothing existing changes behaviour. PickLayer, RenderingBoundingBox and every layer-list operation give what they gave before. I also update the header comment and the class remarks so they list the new picking options.

A test should pin down these behaviours: the point query's first element equals PickLayer's result, and cycling wraps and restarts when current is null or missed. A rectangle dragged in either direction selects the same layers. A box fully inside a layer selects it, and a box beside it does not. A zero-size box on a corner selects the layer. Layers with video disabled, or outside their active time, are never returned. And the box drawn at a reduced resolution rate lands on the scaled pixels.

@@ -6,6 +6,8 @@
  * rebuilds parent links only after the whole batch exists. Images come from the renderer, drawn
  * smaller when the resolution rate is below 1 and scaled back up by nearest neighbour. Audio is
  * mixed from the layers into two 16-bit values per sample frame at a fixed rate.
+ * Picking finds the topmost layer at a point, every layer at a point in order, the next one under
+ * a given layer, or every layer whose outline touches a rectangle, which can also be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// </summary>
     /// <remarks>
     /// 画像は設定のレンダラプラグインで描きます。解像度の比率が 1 より小さいときは縮小して描き、コンポジションの大きさに拡大して返します。
+    /// レイヤーは位置 (重なったものを順に) や範囲で選ぶこともできます。
     /// </remarks>
     class CompositionProperty : ICompositionProperty, IComposition
     {
@@ -580,6 +583,65 @@
         }
 
         /// <summary>
+        /// 指定した位置にある表示中のレイヤーをすべて取得します
+        /// </summary>
+        /// <param name="x">X 座標 (コンポジション座標)</param>
+        /// <param name="y">Y 座標 (コンポジション座標)</param>
+        /// <param name="time">時間</param>
+        /// <returns>当たったレイヤー (インデックス 0 から順)</returns>
+        public ILayerProperty[] PickLayers(float x, float y, double time)
+        {
+            // Uses the same test as PickLayer but keeps every hit instead of stopping at the
+            // first, so the first element is always what PickLayer returns.
+            return layers.FindAll(l => IsVisible(l, time) && l.HitTest(x, y, time)).ToArray();
+        }
+
+        /// <summary>
+        /// 指定した位置で、今のレイヤーの次に当たるレイヤーを取得します (重なったレイヤーを順に選ぶため)
+        /// </summary>
+        /// <param name="x">X 座標 (コンポジション座標)</param>
+        /// <param name="y">Y 座標 (コンポジション座標)</param>
+        /// <param name="time">時間</param>
+        /// <param name="current">今選んでいるレイヤー (ない場合は null)</param>
+        /// <returns>次に当たるレイヤー (何にも当たらない場合は null)</returns>
+        public ILayerProperty PickNextLayer(float x, float y, double time, ILayerProperty current)
+        {
+            ILayerProperty[] hits = PickLayers(x, y, time);
+            if (hits.Length == 0)
+            {
+                return null;
+            }
+            // Starts from the first hit when current is null or is not among the hits, and wraps
+            // around after the last one. With hits A, B and C, current B gives C and current C
+            // gives A.
+            int index = Array.IndexOf(hits, current);
+            return hits[(index + 1) % hits.Length];
+        }
+
+        /// <summary>
+        /// 指定した範囲に輪郭が掛かる表示中のレイヤーをすべて取得します (範囲選択)
+        /// </summary>
+        /// <param name="area">範囲 (コンポジション座標、幅・高さが負でもよい)</param>
+        /// <param name="time">時間</param>
+        /// <returns>範囲に掛かるレイヤー (インデックス 0 から順)</returns>
+        public ILayerProperty[] PickLayers(RectangleF area, double time)
+        {
+            RectangleF bounds = Normalize(area);
+            List<ILayerProperty> result = new List<ILayerProperty>();
+            foreach (LayerProperty layer in layers)
+            {
+                // Only layers that PickLayer could hit are considered. A layer is taken when its
+                // outline touches the area at all: a corner inside it, an edge crossing it, or
+                // the area lying wholly inside the layer.
+                if (IsVisible(layer, time) && Overlaps(layer.GetCorners(time), bounds))
+                {
+                    result.Add(layer);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// レイヤーの映像がその時間に描画されるかどうか
         /// </summary>
         private static bool IsVisible(LayerProperty layer, double time)
@@ -588,6 +650,127 @@
             // still image.
             return layer.EnableVideo && (layer.HaveVideo || layer.IsImage ||
                 layer.SpecialItemType == SpecialItemType.Text || layer.SpecialItemType == SpecialItemType.Shape) && layer.IsActive(time);
+        }
+
+        /// <summary>
+        /// 幅・高さが負の範囲を、左上が最小になる範囲に直します
+        /// </summary>
+        private static RectangleF Normalize(RectangleF area)
+        {
+            // A drag from (100, 80) to (40, 20) arrives with a width and height of -60 and becomes
+            // the area from (40, 20) to (100, 80).
+            float left = Math.Min(area.X, area.X + area.Width);
+            float top = Math.Min(area.Y, area.Y + area.Height);
+            return new RectangleF(left, top, Math.Abs(area.Width), Math.Abs(area.Height));
+        }
+
+        /// <summary>
+        /// 範囲の四隅を左上から時計回りに取得します
+        /// </summary>
+        private static PointF[] ToCorners(RectangleF area)
+        {
+            return new PointF[]
+            {
+                new PointF(area.Left, area.Top), new PointF(area.Right, area.Top),
+                new PointF(area.Right, area.Bottom), new PointF(area.Left, area.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// レイヤーの輪郭が範囲に掛かるかどうか
+        /// </summary>
+        private static bool Overlaps(PointF[] corners, RectangleF area)
+        {
+            // A layer without corners has no outline and is never taken.
+            if (corners == null || corners.Length == 0)
+            {
+                return false;
+            }
+            foreach (PointF p in corners)
+            {
+                if (IsInside(area, p))
+                {
+                    return true;
+                }
+            }
+            PointF[] rect = ToCorners(area);
+            // An area drawn entirely inside a large layer holds no layer corner and crosses no
+            // edge, so one of its own corners is tested against the outline.
+            if (corners.Length > 2 && IsInside(corners, rect[0]))
+            {
+                return true;
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF a = corners[i];
+                PointF b = corners[(i + 1) % corners.Length];
+                for (int j = 0; j < rect.Length; j++)
+                {
+                    if (Intersects(a, b, rect[j], rect[(j + 1) % rect.Length]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 点が範囲の中 (辺の上を含む) にあるかどうか
+        /// </summary>
+        private static bool IsInside(RectangleF area, PointF p)
+        {
+            // Unlike RectangleF.Contains, the right and bottom edges count as inside, so a
+            // zero-sized area from a click without a drag still takes a corner lying on it.
+            return p.X >= area.Left && p.X <= area.Right && p.Y >= area.Top && p.Y <= area.Bottom;
+        }
+
+        /// <summary>
+        /// 点が多角形の中にあるかどうか
+        /// </summary>
+        private static bool IsInside(PointF[] polygon, PointF p)
+        {
+            // Even-odd ray cast toward +X, so the winding of the corners does not matter.
+            bool inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                PointF a = polygon[i];
+                PointF b = polygon[j];
+                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// 線分 ab と線分 cd が交わる (接する場合を含む) かどうか
+        /// </summary>
+        private static bool Intersects(PointF a, PointF b, PointF c, PointF d)
+        {
+            double d1 = Cross(c, d, a);
+            double d2 = Cross(c, d, b);
+            double d3 = Cross(a, b, c);
+            double d4 = Cross(a, b, d);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                return true;
+            }
+            // Touching or collinear segments: an end point lying on the other segment counts.
+            return (d1 == 0 && OnSegment(c, d, a)) || (d2 == 0 && OnSegment(c, d, b)) ||
+                (d3 == 0 && OnSegment(a, b, c)) || (d4 == 0 && OnSegment(a, b, d));
+        }
+
+        private static double Cross(PointF o, PointF a, PointF b)
+        {
+            return (double)(a.X - o.X) * (b.Y - o.Y) - (double)(a.Y - o.Y) * (b.X - o.X);
+        }
+
+        private static bool OnSegment(PointF p, PointF q, PointF r)
+        {
+            return r.X >= Math.Min(p.X, q.X) && r.X <= Math.Max(p.X, q.X) &&
+                r.Y >= Math.Min(p.Y, q.Y) && r.Y <= Math.Max(p.Y, q.Y);
         }
 
         public NBitmap RenderingImage(double time)
@@ -643,7 +826,30 @@
 
         public NBitmap RenderingBoundingBox(NBitmap image, ILayerProperty layer, double time, Color color)
         {
-            PointF[] corners = ((LayerProperty)layer).GetCorners(time);
+            DrawOutline(image, ((LayerProperty)layer).GetCorners(time), color);
+            return image;
+        }
+
+        /// <summary>
+        /// 範囲選択の枠を画像に描きます
+        /// </summary>
+        /// <param name="image">画像</param>
+        /// <param name="area">範囲 (コンポジション座標、幅・高さが負でもよい)</param>
+        /// <param name="color">色</param>
+        /// <returns>描いた画像 (<paramref name="image"/> そのもの)</returns>
+        public NBitmap RenderingSelectionArea(NBitmap image, RectangleF area, Color color)
+        {
+            // The area is drawn like a bounding box, so it lines up with the outlines that
+            // PickLayers tests against it.
+            DrawOutline(image, ToCorners(Normalize(area)), color);
+            return image;
+        }
+
+        /// <summary>
+        /// コンポジション座標の点を結んだ閉じた輪郭を画像に描きます
+        /// </summary>
+        private void DrawOutline(NBitmap image, PointF[] corners, Color color)
+        {
             // Corners are in composition coordinates and are scaled to the image, which may be
             // smaller at a reduced resolution rate.
             float sx = (float)image.Width / Size.Width;
@@ -655,7 +861,6 @@
                 PointF b = corners[(i + 1) % corners.Length];
                 DrawLine(image, a.X * sx, a.Y * sy, b.X * sx, b.Y * sy, color);
             }
-            return image;
         }
 
         /// <summary>
